BaseParameters asks the user for a start and an end moment, but offers derived reports no way to turn them into a filter condition. Each report has to write its own date comparison. It is easy to lose rows from the last minute that way, because seconds are neither shown nor entered.

Give derived classes a protected AddPeriodOperator, called with the operator list and a property name, that limits that property to the chosen period. The whole end minute must count, and an unset date must leave that side open. Reports that do not call it must keep their present filter.

The class holds two dates, DateBegin and DateEnd, and lets the user edit both, yet nothing in the base filter reads them. GetCriteria creates an empty list and passes it to CriteriaOperator.And, so the period contributes no condition. The only helper that builds a filter part is AddInOperator, which handles a multi-value selection. A report author who wants the dates to matter has to write the comparison by hand in each derived class.

That comparison is less obvious than it looks, because of the format on the two properties. The display format and the edit mask both stop at minutes, so a user who enters 18:30 as the end has no means of saying 18:30:59. The natural hand-written condition, property less than or equal to DateEnd, then cuts off at 18:30:00 exactly. Any row stamped later within that minute disappears from the report, although the form suggests that 18:30 is included.

The base class is the right home for the rule, since it owns both the dates and the mask that creates the problem. What it does not know is which property of the reported row the dates refer to. That rules out putting the condition into the base GetCriteria. OrderParameters calls base.GetCriteria(), so a condition added there would also reach a report that never asked for it. A protected helper that takes the operator list and the property name follows the pattern of AddInOperator and leaves the choice with the derived class.

For the bounds I use a half-open range. The lower bound is greater than or equal to the start of the minute in DateBegin, and the upper bound is strictly less than the start of the minute after DateEnd. The alternative of adding 59 seconds to DateEnd and keeping less than or equal would still miss a value with a fraction of a second after 59. BetweenOperator has the same weakness, because its upper end is inclusive, and it also needs both ends to be present.

Take a DateBegin of 01.03.2024 08:00, a DateEnd of 01.03.2024 18:30 and a row stamped 01.03.2024 18:30:25. Today the base filter has no date condition at all, and a hand-written less than or equal to DateEnd would reject the row. With the helper, the list receives two parts: at or after 08:00:00, and before 18:31:00. The row at 18:30:25 passes, and a row at exactly 18:31:00 does not.

Both dates are cut down to the minute before they are used, because code can assign a value with seconds even though the editor cannot. If DateBegin holds 08:00:30, the form shows 08:00, and the filter should start where the form says it does. The same cut keeps the upper bound sensible: a DateEnd of 23:59:59 gives midnight of the next day, not 00:00:59. Subtracting the remainder of the ticks does this without rebuilding the date from its components, and it preserves the DateTime kind.

A DateTime property that nobody has filled in reads as DateTime.MinValue, so I treat that value as no limit on its side. With only DateBegin set to 01.03.2024 08:00, the helper adds one part, the lower bound; with neither date set it adds nothing. This agrees with AddInOperator, where an empty selection leaves the property unfiltered. At the other extreme, a DateEnd in the last representable minute, such as DateTime.MaxValue, would make AddMinutes(1) throw, so in that case the upper bound is left out, which is also what such a value means.

Some behaviour I leave as it falls out. If DateBegin lies in a later minute than DateEnd, the two conditions contradict each other and no row matches; swapping the dates silently would hide a user's mistake. A row whose property is null should fail either comparison, so it drops out once a bound is present. The helper reads the virtual properties themselves, so a derived class that overrides DateBegin or DateEnd has its own values respected. GetCriteria and AddInOperator keep their code, so the calls OrderParameters makes for Customer, Employee and ShipVia work as before. Whether any derived report already compares dates by hand still has to be checked before it adopts the helper, since using both would apply the narrower limit.

The comments should say how the dates are interpreted, since that is now part of the contract for derived classes. Tests should use a small derived class that calls the helper, and pin down the number of parts for both, one and no dates, the exact bounds for the 08:00 to 18:30 example, the cut of stray seconds on each side, and DateTime.MaxValue as the end. One further test should confirm that the base GetCriteria still adds no date condition when both dates are filled in.

@@ -2,8 +2,8 @@
  * Abstract non-persistent parameters object for a report. It holds a required name and a start and
  * end moment, and turns them into a query filter and a sort order. Derived classes override
  * GetCriteria to collect filter parts in a list and join them with AND. AddInOperator turns a
- * multi-value selection into one of those parts. GetSorting gives no sort order unless it is
- * overridden.
+ * multi-value selection into one of those parts, and AddPeriodOperator does the same for the
+ * start and end moments. GetSorting gives no sort order unless it is overridden.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +42,8 @@
         /// <summary>
         /// Both the display format and the edit mask stop at minutes, so seconds are neither shown
         /// nor entered. The property is virtual so derived parameters can override it.
+        /// AddPeriodOperator counts from the start of this minute, and an unset value leaves the
+        /// period open at the start.
         /// </summary>
         [DisplayName("Начало"), Custom("DisplayFormat", "{0:dd.MM.yyyy HH:mm}"), Custom("EditMask", "dd.MM.yyyy HH:mm")]
         public virtual DateTime DateBegin
@@ -50,6 +52,10 @@
             set { SetPropertyValue<DateTime>("DateBegin", value); }
         }
 
+        /// <summary>
+        /// Shown and entered to the minute, like DateBegin. AddPeriodOperator includes this whole
+        /// minute, and an unset value leaves the period open at the end.
+        /// </summary>
         [DisplayName("Окончание"), Custom("DisplayFormat", "{0:dd.MM.yyyy HH:mm}"), Custom("EditMask", "dd.MM.yyyy HH:mm")]
         public virtual DateTime DateEnd
         {
@@ -62,7 +68,9 @@
         public virtual CriteriaOperator GetCriteria()
         {
             // The base adds no conditions. Overrides build their own list and join it the same
-            // way, so every added part must hold for a row to match.
+            // way, so every added part must hold for a row to match. The dates are not applied
+            // here, because only an override knows which property of the row they refer to. It
+            // passes that property to AddPeriodOperator.
             List<CriteriaOperator> critOperators = new List<CriteriaOperator>();
             return CriteriaOperator.And(critOperators);
         }
@@ -86,5 +94,33 @@
             if (bindingList != null && bindingList.Count > 0)
                 operators.Add(new InOperator(propertyName, bindingList));
         }
+
+        /// <summary>
+        /// Добавить условие попадания значения в период.
+        /// </summary>
+        protected virtual void AddPeriodOperator(List<CriteriaOperator> operators, string propertyName)
+        {
+            // DateTime.MinValue is the value of a date that was never set, so it adds no bound.
+            if (DateBegin != DateTime.MinValue)
+                operators.Add(new BinaryOperator(propertyName, TruncateToMinute(DateBegin), BinaryOperatorType.GreaterOrEqual));
+
+            if (DateEnd != DateTime.MinValue)
+            {
+                // The user cannot enter seconds, so the end minute counts as a whole: the bound
+                // is the start of the next minute, itself excluded. The last minute that DateTime
+                // can hold has no next one and therefore sets no bound.
+                DateTime lastMinute = TruncateToMinute(DateEnd);
+                if (lastMinute < TruncateToMinute(DateTime.MaxValue))
+                    operators.Add(new BinaryOperator(propertyName, lastMinute.AddMinutes(1), BinaryOperatorType.Less));
+            }
+        }
+
+        /// <summary>
+        /// Отбросить секунды и доли секунд, которые не видны в форме.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
     }
 }
